On Windows, an inline block does not keep up with the elements it has put on screen. If the block shows a glyph, changing its text afterwards has no effect and the old icon stays. If the same block is added to a fragment block a second time, the first copy stays in its paragraph, still reacts to the pointer even after disposal, and the new copy may miss the hand cursor. A glyph block should follow its text like a textual one, and a block should appear only where it was last added, with only that copy live.

InlineBlock owns a small tree of native elements, and its later work depends on still having references to them. The update methods and DisposeInternal all act through fields such as m_border and m_textBlock. Whatever is not held in a field, or is overwritten in one, can no longer be reached. Both faults here come from that: one element is never remembered, and the others are forgotten when the block is added again.

The glyph case is the plainer one. When IsGlyph is true, AddToBlock builds a FontIcon with Glyph set from Text, but keeps it only in a local variable. UpdateTextInternal tests m_textBlock and writes Text to it, and has no other branch. A glyph block that has been added once has no TextBlock, so the method finishes without doing anything and without logging anything.

Take a glyph block created with Text "A" and later given "B". Under the present lines the icon is built with "A", UpdateTextInternal finds m_textBlock null, and the screen keeps showing "A". With the icon held in m_fontIcon, the same call sets its Glyph to "B". A textual block going from "A" to "B" behaves as it does today, because its assignment is untouched and m_fontIcon is null for it.

The second fault appears when AddToBlock runs again on the same instance. ChatMessagesGroupView keeps several InlineBlock objects in fields, such as m_translateBlock, so an instance can well outlive one rendering of its text; whether a particular path really adds it twice still has to be checked. The method sets ParentBlock, assigns a new Border to m_border and appends a new container to the paragraph. Nothing takes the earlier container out or unhooks the earlier border.

With an empty paragraph and two AddToBlock calls for the same block, the paragraph ends up with two containers today, and only the second is known to the object. DisposeInternal then detaches the three pointer handlers from the second border only, so the first can go on calling into a disposed block. With the earlier elements released first, the paragraph holds one container after the second call, and disposal covers the only border that is still wired up.

I want the release to happen at the start of AddToBlock, before m_border is overwritten. Reusing the old border instead of building a new one is tempting, but padding, colours, sizes and IsGlyph may all have changed between the two calls, and only construction reads them all. Rebuilding as today and dropping the old tree keeps one path for creating the look. Refusing a second add would be worse, since a caller that re-renders would then get nothing in its new paragraph.

To take the container out I need the collection it was put in. Going through ParentBlock at that moment is fragile: other code may already have pointed it at the new block, or the old block's Paragraph may have been replaced. Remembering the InlineCollection used for the Add call avoids both questions. If the paragraph has been cleared in the meantime, Remove simply finds nothing and returns false, which is fine.

The release clears the fields before it touches the collection, and it has its own catch with a log entry, in the style of the neighbouring methods. If removal from an old paragraph fails, the references are already gone and AddToBlock still continues with the new elements. Letting that exception reach AddToBlock's own handler would cost the user the new copy because of trouble with the old one. Clearing m_textBlock and m_fontIcon also matters when IsGlyph has changed in between, because otherwise UpdateTextInternal would keep writing to an element that is no longer displayed.

The m_cursorChanged flag belongs to the same set. It probably records that the hand cursor has been applied, yet it sits on the InlineBlock while the cursor belongs to one particular border. Left at true, it would stop the second border from getting its cursor, so it goes back to false together with the references. On a first add it is already false and the reset changes nothing.

DisposeInternal should keep its present effect: it detaches the pointer handlers and leaves the elements where they are. I therefore share only the detaching between disposal and release. Emptying the paragraph on disposal would make text disappear at a moment when it does not today, and nothing here calls for that. The shared part keeps the null test on the border, so disposing a block that was never added stays harmless.

Two consequences deserve a reviewer's attention. Because Add appends, a block added again to the same paragraph moves to the end: run X, block, run Y becomes X, Y, block, where today it would be X, block, Y, block. And if building the new elements fails after the release, the old copy is gone too. I accept both, since the object has a single ParentBlock and cannot sensibly live in two places, and a leftover copy would be one that it no longer controls. Callers that add each block once see no difference in placement.

Tests need a UI thread on Windows. They should pin down that changing Text on an added glyph block changes the icon's Glyph, and that a textual block still updates its TextBlock. Another should add one block to two fragment blocks in turn and expect no container in the first paragraph and one in the second, then do the same within a single paragraph. A last one should switch IsGlyph between two adds and check that a later Text change reaches the element now on display. The hand cursor on a block added twice is probably easiest to confirm by hand.

@@ -13,7 +13,9 @@
 		#region Fields
 		private InlineUIContainer m_inlineUIContainer;
 		private Border m_border;
+		private InlineCollection m_inlines;
 		private TextBlock m_textBlock;
+		private FontIcon m_fontIcon;
 		private bool m_cursorChanged;
 		#endregion
 
@@ -43,6 +45,9 @@
 			{
 				if (m_textBlock is not null)
 					m_textBlock.Text = Text;
+
+				if (m_fontIcon is not null)
+					m_fontIcon.Glyph = Text;
 			}
 			catch (Exception exc)
 			{
@@ -57,17 +62,55 @@
 		{
 			try
 			{
-				var border = m_border;
-				if (border is not null)
-				{
-					border.PointerPressed -= OnPointerPressed;
-					border.PointerEntered -= OnPointerEntered;
-					border.PointerExited -= OnPointerExited;
-				}
+				DetachPointerHandlers();
 			}
 			catch (Exception exc)
 			{
 				UILogger.LogError(exc, "Failed to dispose InlineBlock");
+			}
+		}
+
+		/// <summary>
+		/// Detaches the pointer handlers from the current border.
+		/// </summary>
+		private void DetachPointerHandlers()
+		{
+			var border = m_border;
+			if (border is not null)
+			{
+				border.PointerPressed -= OnPointerPressed;
+				border.PointerEntered -= OnPointerEntered;
+				border.PointerExited -= OnPointerExited;
+			}
+		}
+
+		/// <summary>
+		/// Releases the elements created when the block was added before and takes them out of their paragraph.
+		/// </summary>
+		private void ReleaseElements()
+		{
+			try
+			{
+				var inlines = m_inlines;
+				var inlineUIContainer = m_inlineUIContainer;
+
+				DetachPointerHandlers();
+
+				m_inlines = null;
+				m_inlineUIContainer = null;
+				m_border = null;
+				m_textBlock = null;
+				m_fontIcon = null;
+
+				// the cursor is set on the border, a new border needs it again
+				m_cursorChanged = false;
+
+				if (inlines is not null && inlineUIContainer is not null)
+					inlines.Remove(inlineUIContainer);
+			}
+			catch (Exception exc)
+			{
+				UILogger.LogError(exc, "Failed to release elements of InlineBlock");
 			}
 		}
 		#endregion
@@ -77,6 +120,9 @@
 		{
 			try
 			{
+				// the block can be displayed only once, drop the elements of a previous call
+				ReleaseElements();
+
 				ParentBlock = fragmentBlock;
 
 				m_border = new Border
@@ -102,7 +148,7 @@
 
 				if (IsGlyph)
 				{
-					FontIcon fontIcon = new FontIcon
+					m_fontIcon = new FontIcon
 					{
 						Glyph = Text,
 						Foreground = TextColor?.ToPlatform(),
@@ -114,10 +160,10 @@
 					{
 						var font = Microsoft.Maui.Font.OfSize(FontFamily, FontSize);
 						var fontFamily = ParentBlock.RichTextControl.FontManager.GetFontFamily(font);
-						fontIcon.FontFamily = fontFamily;
+						m_fontIcon.FontFamily = fontFamily;
 					}
 
-					stackPanel.Children.Add(fontIcon);
+					stackPanel.Children.Add(m_fontIcon);
 				}
 				else
 				{
@@ -159,7 +205,9 @@
 				{
 					m_border.PointerExited += OnPointerExited;
 				}
-				ParentBlock.Paragraph.Inlines.Add(m_inlineUIContainer);
+
+				m_inlines = ParentBlock.Paragraph.Inlines;
+				m_inlines.Add(m_inlineUIContainer);
 			}
 			catch (Exception exc)
 			{
